An open command request only gives its bytes out once. The first read of `Data` returns the whole message, but every later read on the same object returns an empty array, with no error to say so. Anything that inspects the message before sending it, or sends it again, ends up with nothing. Reading `Data` should give a complete open command each time. The layout of the encrypted part is also tangled up with the framing and length measuring, which makes it hard to check; it should stand on its own. The message format must stay exactly as it is.

The cause is the loop condition in the `Data` getter. All the writing happens inside `while (Length == 0)`, and `Length` belongs to the request object, while the `StreamHelper` is new on every read. The loop ends only once `Length` holds something other than zero, and nothing in the getter puts it back. On the next read the loop body is skipped and `dos.ToArray()` is called on a stream nobody has written to.

Take an open time of 5, a delay of 0, the time 2024-03-07 14:05:59 and a validity block of 32 bytes. The payload is 4 + 4 + 6 + 32 = 46 bytes, and the clear part in front is a short, a short and an int, so 8 bytes. If the encrypted form is E bytes long, the first read gives 8 + E bytes today and the second gives 0. With `Length` set to zero at the start of each read, both reads give 8 + E bytes. The packed time is the same before and after: the year 2024 as a short, then 3, 7, 14 and 5, with the 59 seconds dropped.

I considered keeping the finished array after the first read and handing it out again. That would fix the symptom, but it would share one mutable array between readers, and it would pin the message to the `Nonce` of the first read, although the getter writes whatever `Nonce` holds at that moment. Resetting `Length` is smaller and keeps the getter a plain function of the request's current values. I also considered working out the size up front and doing without the two passes. That would need the overhead of `Encrypt` as a fixed number here, and that knowledge belongs with `Encrypt`, so the passes stay.

The second half of the work is the payload. At present the six time bytes and the combined block are assembled in the middle of the loop, between writing `Nonce` and calling `Encrypt`, so the field order is hard to see apart from the framing. I move the time packing and the payload order into two small private methods. The constructor already decodes the validity block into its wire form, so it can do the same for the time, and the `DateTime` field is then not needed. The constructor's parameters do not change, and packing the time comes before the base64 decoding without disturbing it: a malformed string still throws `FormatException` there.

One detail deserves care. Today each pass hands `Encrypt` a freshly combined array. I have not checked whether `Encrypt` ever works in place, so I keep a new payload for each pass rather than building one before the loop and passing it twice. The cost is a second small copy, which already happens now.

There is an awkward failure case as well. If `Encrypt` throws during the second pass, `Length` is probably already non-zero by then, so a later read today would return an empty array instead of trying again. With the reset, that read starts from the beginning. The side effect is that `Length` is briefly zero during a repeated read; that only matters if two threads read the same request at once, which the shared property does not support today either. The protocol code creates a new request for each open command and passes it to `WriteRequestAsync`, so a first read, which starts from zero anyway, behaves as before.

A test should read `Data` twice on one request and check that both results are non-empty, have the same length, and carry that length in the second short. It should compare the two 8-byte clear parts, but compare encrypted bytes only if `Encrypt` turns out to be deterministic. Decrypting the payload for the example above should give open time, delay, the six time bytes and the validity block, in that order.

@@ -10,7 +10,7 @@
 {
     internal class DecepOpenCommandRequest : DecepRequest
     {
-        private readonly DateTime nowDateTime;
+        private readonly byte[] packedTime;
         private readonly int openTime;
         private readonly int delay;
         private readonly byte[] sessionKey;
@@ -23,11 +23,31 @@
             this.sessionKey = sessionKey;
             this.openTime = openTime;
             this.delay = delay;
-            this.nowDateTime = nowDateTime;
+            // Only the wire form of the time is kept, like the decoded validity block below.
+            packedTime = PackTime(nowDateTime);
             // The block is decoded in the constructor, so a malformed base64 string throws
             // FormatException before anything is sent.
             encryptedValidBlock = Convert.FromBase64String(encryptValidPeriod);
             
+        }
+
+        // Packs the time into six bytes: the year as a 2-byte short, then month, day, hour and
+        // minute at one byte each. Seconds are dropped.
+        private static byte[] PackTime(DateTime time)
+        {
+            return Utilities.CombineByteArrays(new[]
+            {
+                ((short) time.Year).GetBytes(),
+                new byte[] {(byte) time.Month, (byte) time.Day, (byte) time.Hour, (byte) time.Minute}
+            });
+        }
+
+        // The payload order is open time (4 bytes), delay (4 bytes), the 6-byte time, and then
+        // the validity block as given. Every call returns a new array, so each pass in Data
+        // encrypts its own copy.
+        private byte[] PackPayload()
+        {
+            return Utilities.CombineByteArrays(new[] { openTime.GetBytes(), delay.GetBytes(), packedTime, encryptedValidBlock });
         }
 
         public override byte[] Data
@@ -36,6 +56,10 @@
             {
                 using (StreamHelper dos = new StreamHelper())
                 {
+                    // The loop runs only while Length is zero and leaves the real size in it.
+                    // Without this reset, a second read would skip the loop and return an
+                    // empty array.
+                    Length = 0;
                     while (Length == 0)
                     {
                         // Uses the same two passes as the other encrypted requests, so the header
@@ -45,13 +69,7 @@
                         dos.WriteShort((short)RequestType);
                         dos.WriteShort(Length);
                         dos.WriteInt32(Nonce);
-                        // Packs the time into six bytes: the year as a 2-byte short, then month,
-                        // day, hour and minute at one byte each. Seconds are dropped.
-                        var date = Utilities.CombineByteArrays(new[] { ((short) nowDateTime.Year).GetBytes(), new byte[] {(byte) nowDateTime.Month, (byte) nowDateTime.Day, (byte) nowDateTime.Hour, (byte) nowDateTime.Minute} });
-                        // The payload order is open time (4 bytes), delay (4 bytes), the 6-byte
-                        // date, and then the validity block as given.
-                        var data = Utilities.CombineByteArrays(new[] { openTime.GetBytes(), delay.GetBytes(), date, encryptedValidBlock });
-                        dos.Write(Encrypt(sessionKey, data));
+                        dos.Write(Encrypt(sessionKey, PackPayload()));
                     }
 
                     return dos.ToArray();
